The list of result account types can only be fetched whole. Anyone who needs one Layout group has to filter it, and anyone who needs a single type has to search it. That search is easy to get wrong, because OUTRAS RECEITAS exists under both E and F and Id is always 0. Let callers ask for the types of one or more Layout codes, and for one type by Layout and Descricao together. The existing full list must stay as it is.

Today Get is the only way into this data, and it returns every result account type: 23 entries, of which 8 use E, 4 use A and 11 use F. The class records which group each entry belongs to but offers no way to ask for a group. The Integrar page, for one, takes the full list and applies its own Where on Layout. Each further consumer that wants a group would probably write the same filter again.

Picking a single type is the riskier case. The comment on Descricao says that the text is not unique, since OUTRAS RECEITAS appears once under E and once under F. A caller who searches the result of Get by Descricao alone and takes the first match gets the same entry every time, whichever group was meant, so one of the two cases is wrong without any sign of it. The rule that both values are needed exists only as prose, and I want a call that demands both.

I add two static methods beside Get. GetPorLayout takes any number of codes and returns the matching entries. Buscar takes a Layout and a Descricao and returns the one entry, or null when the pair does not exist. Assigning real Id values would also tell entries apart, but it would change what existing callers receive from Get and raise the question of whether those numbers may be stored, so I leave Id alone. Making Descricao unique by rewording one of the two entries is worse, because the text may well be matched or saved elsewhere.

With the new methods, asking for "A" gives the 4 entries of that group, and asking for "E" gives 8, with TAXA ADM CARTOES last. That entry sits after CONSUMO, which is under A, so a version that cut a contiguous slice out of the list would miss it; filtering every entry does not. Buscar with "F" and "OUTRAS RECEITAS" returns the F entry, and with "E" it returns the other one. Buscar with "A" and the same text returns null, as there is no such pair.

Some edges deserve a decision. Results keep the order of Get, so passing "A", "E" or "E", "A" gives the same list, and a screen that moves over to the method sees no reshuffling. Codes and descriptions are compared exactly, so a lowercase "e" matches nothing; that is the plain equality a caller would write by hand. Calling GetPorLayout with no code gives an empty list, because no entry belongs to an empty selection and Get already serves the full one. Both methods build on Get, so they hand out fresh objects and there is still only one table to maintain.

Get keeps its signature and content, so the Integrar page needs no change. Whether it should move to the new method depends on the type of its own Layout value, which has to be checked first. Tests should pin the group sizes, TAXA ADM CARTOES closing the E group, the empty result without codes, both OUTRAS RECEITAS lookups, and null for an unknown pair. The file needs System.Linq, and the comments should point readers to the new methods.

@@ -2,9 +2,13 @@
  * Lists the result account types, each tagged with a one-letter Layout code, as a new list on
  * every call to Get. Of the 23 entries, 8 use E, 4 use A and 11 use F. The groups are not
  * contiguous: TAXA ADM CARTOES closes the list under E after two A entries.
+ *
+ * GetPorLayout narrows that list to some Layout codes, and Buscar picks a single entry. Both read
+ * from Get, so the entries are written down only once.
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Domain.Data
 {
@@ -21,7 +25,8 @@
         public string Layout { get; set; }
         /// <summary>
         /// Not unique on its own: OUTRAS RECEITAS appears once under Layout E and once under Layout
-        /// F. Telling those two apart needs both Layout and Descricao.
+        /// F. Telling those two apart needs both Layout and Descricao, which is why Buscar asks for
+        /// both.
         /// </summary>
         public string Descricao { get; set; }
 
@@ -50,5 +55,23 @@
             new TipoContaResultadoData{ Layout = "A", Descricao = "CONSUMO" },
             new TipoContaResultadoData{ Layout = "E", Descricao = "TAXA ADM CARTOES" }
         };
+
+        /// <summary>
+        /// Returns a new list with the entries whose Layout is one of the given codes. The entries
+        /// keep the order they have in Get, whatever the order of the codes. Codes are compared
+        /// exactly, so "e" does not match "E".
+        /// </summary>
+        /// <param name="layouts">
+        /// The codes to keep. Without any code the result is empty; use Get for the full list.
+        /// </param>
+        public static List<TipoContaResultadoData> GetPorLayout(params string[] layouts) =>
+            Get().Where(x => layouts.Contains(x.Layout)).ToList();
+
+        /// <summary>
+        /// Finds the entry with this Layout and this Descricao, both compared exactly. Returns null
+        /// when there is no such pair, even if the Descricao exists under another Layout.
+        /// </summary>
+        public static TipoContaResultadoData Buscar(string layout, string descricao) =>
+            GetPorLayout(layout).FirstOrDefault(x => x.Descricao == descricao);
     }
 }
